Password reset reporting carries over from one launch to the next. The name, mode and type labels attached to a data file reset stay on the shared helper, so a later launch that sets none is reported under the previous labels. The transaction password launch is worse: its result is not reset beforehand, so an abandoned attempt can still read as successful, and no usage event is sent at all. Each launch should describe only itself: labels apply to one data file launch, and every transaction launch starts unsuccessful and reports its outcome. Existing data file event texts must not change.

The helper is one shared instance, and that is the root of both problems. Anything assigned to it stays until somebody assigns something else, and the comment on the instance field says as much about the tracking fields. That is fine for data meant to outlive a dialog, but StrTracking, StrTrackingMode, StrTrackingType and TxnPasswordResetResult all describe a single launch. I want their lifetime to match what they describe.

In the data file launch, the result is already handled properly: PasswordResetResult goes back to PARTIAL before the dialog opens, with a comment explaining that tracking should reflect only this launch. The three labels get no such treatment. After the dialog the method joins them, adds ";Result:" and the outcome, sends the event and returns, leaving the labels as they were.

Suppose a caller sets StrTrackingMode to "Edit" and StrTrackingType to "Email", and the reset succeeds. The event is "DataFilePasswordEditEmail;Result:Success". A second launch from a place that sets neither, abandoned by the user, now sends "DataFilePasswordEditEmail;Result:Partial", although nothing about it concerns that mode or type. With the labels cleared after the first launch, the second sends "DataFilePassword;Result:Partial". The first event is identical in both cases.

The transaction launch is thinner. LaunchTxnpwdRDialog only opens the dialog. TxnPasswordResetResult is set to false in the constructor, and the method does not touch it. If one launch ends with it at true and the next is cancelled without the dialog writing to it, the caller reads true for a password that was not reset. Setting it to false just before the dialog opens is the same step the data file launch takes with PARTIAL, and it makes the second reading false.

Once that value is trustworthy, it can be reported. I send "TxnPassword;Result:Success" when it is true and "TxnPassword;Result:NotCompleted" when it is false. The separate name keeps these events apart from the data file ones, and the shape after the name matches, so whoever reads the figures can split both on the same tag.

I considered reusing "Failed" or "Partial" for the false case and decided against it. The data file result has three states, and Partial there means the dialog never set a result. A boolean cannot tell a cancelled dialog from a rejected attempt, so either word would claim more than the code knows. Widening the property to the enum would give finer detail, but it is public and other code probably treats it as a bool, so its type stays.

The timing of the clearing matters. The obvious symmetry would be to clear the labels beside the PARTIAL assignment, at the top of the launch, but that would be wrong: callers assign them before calling, so they would be wiped before use. I note this next to that assignment, because it is the mistake somebody tidying the method would make. The dialog itself may also fill in the mode or type while it is open, so I read the labels only after it has closed, as today.

For the same reason I do not copy the labels into locals before opening the dialog. The event text is built from the current property values, the labels are then cleared, and only then is the event sent. With that order, a problem while sending cannot leave the old labels behind. An exception from the dialog itself still leaves the method early, with no event and with the labels in place, which is what happens now; I am not changing how that failure behaves.

The transaction launch neither reads nor clears the three labels. They are documented as belonging to the data file dialog, and a transaction reset could conceivably be opened while a data file launch is being prepared. Clearing them there would damage somebody else's event, so the transaction event uses a fixed name of its own.

Both the constructor and the launch need the same default labels, so I put them in ResetTrackingLabels and call it from both. It assigns through the instance's own properties and does not go through Instance, which matters because the constructor runs while the static field is still being initialised and Instance would be null at that point. The name, the tag and the outcome words become constants for the same reason: two launches now compose events, and they should not drift apart.

The outcome text moves into GetResultText. The present chain of conditions has three branches and no final else, so an unexpected enum value gives an event ending in ";Result:" with nothing after it. I keep that through a default that returns an empty string. Inventing a word for it would alter event text, and the data file events are supposed to stay exactly as they are. Partial, Success and Failed keep their spelling and capitalisation.

One thing callers will notice is that labels no longer survive a data file launch. Code that assigns them once and then launches several times would see the default name from the second launch onward. That is the behaviour being asked for, but call sites still have to be checked for that pattern, and for anything reading the labels after the launch returns. The property documentation and the comment on the shared instance both need to state the new rule, since the latter currently promises persistence.

TxnPwdReset I leave alone. It is documented as saying that the transaction dialog is launched, but nothing in these lines beyond the constructor assigns it, so some other class probably manages it. Having the launch method set or clear it would be guessing at a contract, and neither the result nor the event depends on it.

Tests should pin down the sequences more than single calls. For the data file side: launch with labels, launch again without, and compare both event texts, plus one check for each of the three outcomes. For the transaction side: succeed, then cancel, and expect false from the property and "TxnPassword;Result:NotCompleted" as the second event. A further case should assign data file labels, run a transaction launch, and confirm that the labels are still there for the data file launch that follows. The dialog and tracking calls are made directly on Utility, so these tests probably need some way to intercept it.

@@ -18,6 +18,28 @@
         PasswordResetData qdfData;
 
         /// <summary>
+        /// Event name of a data file password launch when the caller assigns no other name
+        /// </summary>
+        private const string DataFileTrackingName = "DataFilePassword";
+
+        /// <summary>
+        /// Event name of a Txn password launch
+        /// </summary>
+        private const string TxnTrackingName = "TxnPassword";
+
+        /// <summary>
+        /// Stands between the event name and the outcome
+        /// </summary>
+        private const string ResultTag = ";Result:";
+
+        // Outcome words used in the tracked events. NotCompleted is only used for the Txn dialog,
+        // whose result cannot tell a cancelled reset from a failed one.
+        private const string ResultPartial = "Partial";
+        private const string ResultSuccess = "Success";
+        private const string ResultFailed = "Failed";
+        private const string ResultNotCompleted = "NotCompleted";
+
+        /// <summary>
         /// Singleton
         /// </summary>
         private PasswordResetHelper()
@@ -26,9 +48,7 @@
 
             // Starts at PARTIAL so that a dialog which never sets a result is tracked as Partial.
             PasswordResetResult = eDataFilePassword.PARTIAL;
-            StrTracking = "DataFilePassword";
-            StrTrackingMode = string.Empty;
-            StrTrackingType = string.Empty;
+            ResetTrackingLabels();
             TxnPasswordResetResult = false;
             TxnPwdReset = false;
         }
@@ -62,7 +82,10 @@
         }
 
         /// <summary>
-        /// Assigns DataFile Password Reset dialog tracking
+        /// Assigns DataFile Password Reset dialog tracking.
+        /// This name and the Mode and Type labels below apply to one launch of the data file
+        /// dialog; they go back to their defaults once that launch has been tracked, so assign
+        /// them before each launch that needs them.
         /// </summary>
         public string StrTracking
         {
@@ -89,7 +112,9 @@
         }
 
         /// <summary>
-        /// Txn Password Reset dialog result
+        /// Txn Password Reset dialog result.
+        /// Set to false at the start of every launch, so after a launch it is true only when
+        /// that launch reset the password.
         /// </summary>
         public bool TxnPasswordResetResult
         {
@@ -192,7 +217,8 @@
         public void LaunchpwrdRDialog()
         {
             // Resets the result before the dialog opens, so tracking reflects only this launch;
-            // the dialog is expected to update it.
+            // the dialog is expected to update it. The tracking labels must not be cleared here,
+            // because callers assign them before the launch; they are cleared after the dialog.
             Instance.PasswordResetResult = eDataFilePassword.PARTIAL;
             // Signed-up users get no security question option; every other case, including missing
             // data, falls back to QuestionAnswer.
@@ -205,30 +231,72 @@
                 Utility.LaunchDialog(PasswordResetOption.QuestionAnswer);
             }
 
-            string strTrackData = ";Result:";
-            if (Instance.PasswordResetResult == eDataFilePassword.PARTIAL)
-            {
-                strTrackData = strTrackData + "Partial";
-            }
-            else if (Instance.PasswordResetResult == eDataFilePassword.SUCCESS)
-            {
-                strTrackData = strTrackData + "Success";
-            }
-            else if (Instance.PasswordResetResult == eDataFilePassword.FAILED)
-            {
-                strTrackData = strTrackData + "Failed";
-            }
-            // The tracked event is the tracking name, mode and type joined with no separator,
-            // followed by ";Result:" and the outcome.
-            Utility.TrackAlwaysEvent(Instance.StrTracking + Instance.StrTrackingMode + Instance.StrTrackingType + strTrackData);
-        }
-
-        /// <summary>
-        /// Launches Txn Password Reset dialog
+            // The event name is the tracking name, mode and type joined with no separator. They are
+            // read only now, because they may still be assigned while the dialog is open.
+            string strEventName = Instance.StrTracking + Instance.StrTrackingMode + Instance.StrTrackingType;
+            string strEvent = BuildTrackingEvent(strEventName, GetResultText(Instance.PasswordResetResult));
+
+            // Cleared before the event is sent, so the labels never reach the next launch.
+            ResetTrackingLabels();
+            Utility.TrackAlwaysEvent(strEvent);
+        }
+
+        /// <summary>
+        /// Launches Txn Password Reset dialog and tracks its outcome
         /// </summary>
         public void LaunchTxnpwdRDialog()
         {
+            // Resets the result before the dialog opens, so a success from an earlier launch is
+            // not taken for the outcome of this one.
+            Instance.TxnPasswordResetResult = false;
             Utility.LaunchTxnPwdResetDialog();
+
+            // The tracking labels belong to the data file dialog, so they are neither used nor
+            // cleared here.
+            string strResult = Instance.TxnPasswordResetResult ? ResultSuccess : ResultNotCompleted;
+            Utility.TrackAlwaysEvent(BuildTrackingEvent(TxnTrackingName, strResult));
+        }
+
+        /// <summary>
+        /// Puts the data file tracking labels back to their defaults
+        /// </summary>
+        private void ResetTrackingLabels()
+        {
+            // Also called by the constructor, when Instance is not assigned yet.
+            StrTracking = DataFileTrackingName;
+            StrTrackingMode = string.Empty;
+            StrTrackingType = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the outcome word for a data file password reset result
+        /// </summary>
+        /// <param name="result">dialog result</param>
+        /// <returns>outcome word, or an empty string for any other value</returns>
+        private static string GetResultText(eDataFilePassword result)
+        {
+            switch (result)
+            {
+                case eDataFilePassword.PARTIAL:
+                    return ResultPartial;
+                case eDataFilePassword.SUCCESS:
+                    return ResultSuccess;
+                case eDataFilePassword.FAILED:
+                    return ResultFailed;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a tracked event: the name, ";Result:" and the outcome
+        /// </summary>
+        /// <param name="strEventName">event name</param>
+        /// <param name="strResult">outcome word</param>
+        /// <returns>event text</returns>
+        private static string BuildTrackingEvent(string strEventName, string strResult)
+        {
+            return strEventName + ResultTag + strResult;
         }
 
 
@@ -237,8 +305,9 @@
         #endregion
 
         /// <summary>
-        /// Created at type load. The instance is shared, so the tracking fields persist between
-        /// launches until they are reassigned.
+        /// Created at type load. The instance is shared, so whatever describes a single launch has
+        /// to be reset by the launch methods: the results before the dialog opens, the data file
+        /// tracking labels after it has closed.
         /// </summary>
         private static readonly PasswordResetHelper pwdRHelperInstance = new PasswordResetHelper();
     }
